The tests for RESTcalls only ever touch one data item, Flow, so nothing shows that writing, posting or reading one item leaves the others alone, or that the item name in the address is what decides where the points go. The generated-data case is pinned to a single count of 5, and the per-point listing from returnResultData is checked only for a hand-made list. I want coverage for several items at once, for generated counts other than 5 and for the listing of generated points, plus refusal and no-reply checks on the supplied-list path. Then a regression in any of these is caught.

Every test here builds one address in the constructor, ending in "/Flow", and passes it to each RESTcalls method. The server is started on a base address ending in "/", and the item name sits in the path below it. The 404 text the server sends, "Data item 'Flow' does not exist", names the item, so the server keys its data by that path segment. Yet no test ever uses a second name. If the server or RESTcalls mixed items together, for example by ignoring the path or by keeping one shared list, every current assertion would still pass, because each test only ever writes and reads the same item.

That is the main gap I want to close. The window lets a user type a URL, so different item names are the normal case, not an odd one. Separate items should hold separate points. A POST to one item should create only that item, and reading an item nobody wrote should still give the 404 text with that item's own name.

To write those tests I need addresses for items other than Flow. Right now the constructor builds the base address inline twice, once for the server and once for url, and the only way to get another item's address is to repeat that string concatenation. I will keep the base address in a field, hand it to RestServer, and add a small helper that joins the base and an item name. url stays as it is, still the Flow address, so every existing test reads the same. I only build it through the helper. Stored gets an overload that takes an item address, and the old Stored() just forwards url to it, so its callers are unaffected.

The isolation test writes the two fixed points to Flow, then asks for Level and expects "Data item 'Level' does not exist". Then it writes three generated points to Level, expects the reply "RAW Data Written: 3 points received, 3 stored" and three stored points there. Last, it checks that Flow still matches TwoPoints through IsMatch, the same check the supplied-list test already uses. So one test covers both directions: a write to Flow does not make Level, and a write to Level does not disturb Flow.

The post test goes the other way. It posts to Level and expects "Data Posted - " followed by the Level address, which follows from the existing PostURLMakesTheItem expectation that the reply echoes the URL. Stored on Level must then be empty, and a GET of Flow must still give Flow's 404 text. So a POST creates exactly the item named and nothing else.

The second gap is the generated-data test. It hard-codes 5 as the count, in the call, in the expected reply text and in the length check. A fixed count could hide an off-by-one in the generator, or a reply that happens to say 5 whatever the count. I will turn it into a theory over several counts and build the expected reply from the parameter. For count 5 the expected text is still exactly "RAW Data Written: 5 points received, 5 stored". For count 24 it becomes "RAW Data Written: 24 points received, 24 stored" with 24 stored points, each gap between one hour and one hour plus a second.

I leave out a count of 1 on purpose. The server's text for one point might be singular, and I do not want to guess it. The counts are 2, 5 and 24. The smallest still runs the gap loop once.

One more detail in that test. The existing loop starts at index 1, so it never checks the first generated value against 0 to 100. With larger counts that matters less, but it is a real hole. I add a range check on stored[0] before the loop, so every generated value is checked. That only tightens the test. The existing gap and range checks stay exactly as they are.

The third gap concerns returnResultData. Today it is only checked with TwoPoints, whose values 2.5 and 4 are short, so the listing is never shown to keep full random doubles or to keep the stored order for more than two points. The new test sends four generated points and reads them back through Stored. It builds the expected tail from those stored points: two "<br>", then for each point "<br> Time = " plus new DateTime(point.Time), " : Value = " and point.Value.

That matches the layout the existing test pins down, three "<br>" before the first " Time =". For the two fixed points the same rule gives exactly the string ReturnResultDataListsEachPoint already expects. Both the DateTime and the double are turned into text by string concatenation in the current culture, and the listing is probably produced the same way, as the existing comment says of DateTime. The JSON that Stored deserializes carries the doubles exactly, so a value such as 37.2914… should come out the same on both sides.

For the refusal test I add a supplied-list write to another item with an empty key. setRawData with a list takes a different path from the generated one, since the list wins over the count, and that path should still hand back the server's 401 text, "No Authorization header was given". I also assert the 404 text for Level next to the existing one for Flow, so the not-found reply is checked to use the requested name rather than a fixed one.

In the no-reply test a supplied-list call to Flow with the key, with the listener stopped, must return a non-empty message instead of throwing, like the four calls already there. I keep that as NotEmpty, because the message comes from the client's networking stack and its exact wording is not something these tests should fix.

Several things must not change. url still ends in "/Flow", Stored() still reads Flow, and each existing assertion keeps its exact string. Each test still gets its own server on a fresh port, so the new tests start from an empty store just as the old ones do, and the Level item never carries over between tests.

The header comment says every test uses the data item Flow. That becomes false once the isolation and post tests use Level as well, so I reword it to say that most tests use Flow and that the tests on separate items also use Level. The rest of the comment stays.

@@ -1,8 +1,9 @@
 /*
  * Runs RESTcalls as the window calls it, against a RestServer started for each test on a free
- * loopback port and stopped in Dispose. Every test uses the data item Flow and the key "key".
- * Stored reads back what the server holds by deserializing the JSON that returnResult gets. The
- * assertions fix the exact strings RESTcalls returns, including the server's own text on refusals.
+ * loopback port and stopped in Dispose. Most tests use the data item Flow and the key "key"; the
+ * tests on separate items also use Level. Stored reads back what the server holds by
+ * deserializing the JSON that returnResult gets. The assertions fix the exact strings RESTcalls
+ * returns, including the server's own text on refusals.
  */
 using System;
 using System.Net;
@@ -23,6 +24,7 @@
     const string Key = "key";
     readonly RESTcalls rest = new RESTcalls();
     readonly RestServer server;
+    readonly string baseUrl;
     readonly string url;
 
     public RESTcallsTests()
@@ -33,9 +35,10 @@
       probe.Start();
       int port = ((IPEndPoint)probe.LocalEndpoint).Port;
       probe.Stop();
-      server = new RestServer("http://localhost:" + port + "/");
+      baseUrl = "http://localhost:" + port + "/";
+      server = new RestServer(baseUrl);
       server.Start();
-      url = "http://localhost:" + port + "/Flow";
+      url = ItemUrl("Flow");
     }
 
     public void Dispose()
@@ -49,9 +52,20 @@
       return new DataPointList(new[] { new DataPoint(864000000000, 2.5, 1), new DataPoint(864000000000 * 2, 4, 0) });
     }
 
+    string ItemUrl(string item)
+    {
+      // The data item is the path below the server's base address.
+      return baseUrl + item;
+    }
+
     DataPoint[] Stored()
     {
-      return new JavaScriptSerializer().Deserialize<DataPoint[]>(rest.returnResult(url, Key));
+      return Stored(url);
+    }
+
+    DataPoint[] Stored(string itemUrl)
+    {
+      return new JavaScriptSerializer().Deserialize<DataPoint[]>(rest.returnResult(itemUrl, Key));
     }
 
     [Fact]
@@ -74,14 +88,19 @@
       Assert.Empty(Stored());
     }
 
-    [Fact]
-    public void SetRawDataSendsRandomPointsOneHourApart()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(24)]
+    public void SetRawDataSendsRandomPointsOneHourApart(int count)
     {
       // The reply is "RAW Data Written" followed by the server's text, which starts with ": ".
-      Assert.Equal("RAW Data Written: 5 points received, 5 stored", rest.setRawData(url, 5, Key, null));
+      Assert.Equal("RAW Data Written: " + count + " points received, " + count + " stored",
+        rest.setRawData(url, count, Key, null));
 
       DataPoint[] stored = Stored();
-      Assert.Equal(5, stored.Length);
+      Assert.Equal(count, stored.Length);
+      Assert.InRange(stored[0].Value, 0, 100);
       for (int i = 1; i < stored.Length; i++)
       {
         // Consecutive generated times are one hour apart, allowing up to one extra second.
@@ -113,6 +132,49 @@
     }
 
     [Fact]
+    public void ReturnResultDataListsEveryGeneratedPoint()
+    {
+      rest.setRawData(url, 4, Key, null);
+      DataPoint[] stored = Stored();
+
+      // The listing follows the stored order, one "<br> Time = … : Value = …" per point, after
+      // the same three "<br>" as for a supplied list. Values are formatted as the listing does.
+      string expected = "<br><br>";
+      foreach (DataPoint point in stored)
+      {
+        expected += "<br> Time = " + new DateTime(point.Time) + " : Value = " + point.Value;
+      }
+      Assert.EndsWith(expected, rest.returnResultData(url, Key));
+    }
+
+    [Fact]
+    public void EachDataItemKeepsItsOwnPoints()
+    {
+      string levelUrl = ItemUrl("Level");
+      rest.setRawData(url, 0, Key, TwoPoints());
+
+      // Writing Flow does not make Level, so a GET of Level gets the server's 404 text.
+      Assert.Equal("Data item 'Level' does not exist", rest.returnResult(levelUrl, Key));
+
+      Assert.Equal("RAW Data Written: 3 points received, 3 stored", rest.setRawData(levelUrl, 3, Key, null));
+      Assert.Equal(3, Stored(levelUrl).Length);
+      // Flow still holds exactly the two points written to it.
+      Assert.True(TwoPoints().IsMatch(new DataPointList(Stored())));
+    }
+
+    [Fact]
+    public void PostURLMakesOnlyTheNamedItem()
+    {
+      string levelUrl = ItemUrl("Level");
+
+      Assert.Equal("Data Posted - " + levelUrl, rest.postURL(levelUrl, Key));
+
+      // Level now exists and is empty, while Flow was never made.
+      Assert.Empty(Stored(levelUrl));
+      Assert.Equal("Data item 'Flow' does not exist", rest.returnResult(url, Key));
+    }
+
+    [Fact]
     public void WithoutAuthorizationTheServersTextComesBack()
     {
       const string refusal = "No Authorization header was given";
@@ -122,8 +184,11 @@
       Assert.Equal(refusal, rest.postURL(url, ""));
       Assert.Equal(refusal, rest.setRawData(url, 5, "", null));
       Assert.Equal(refusal, rest.returnResultData(url, ""));
-      // With a key, a GET of an item never written returns the server's 404 text.
+      // A supplied list is refused the same way, whatever the item.
+      Assert.Equal(refusal, rest.setRawData(ItemUrl("Level"), 0, "", TwoPoints()));
+      // With a key, a GET of an item never written returns the server's 404 text for that item.
       Assert.Equal("Data item 'Flow' does not exist", rest.returnResult(url, Key));
+      Assert.Equal("Data item 'Level' does not exist", rest.returnResult(ItemUrl("Level"), Key));
     }
 
     [Fact]
@@ -136,6 +201,7 @@
       Assert.NotEmpty(rest.postURL(url, Key));
       Assert.NotEmpty(rest.setRawData(url, 5, Key, null));
       Assert.NotEmpty(rest.returnResultData(url, Key));
+      Assert.NotEmpty(rest.setRawData(url, 0, Key, TwoPoints()));
     }
   }
 }
